The pass/fail cell on the measurement bar only honours the transmit output limit settings as they were when the view was built. Switching the limit state or the spec on or off later leaves a stale or blank verdict. The cell should follow both settings while the measurement is open.

m_LimitTest decides whether the measurement bar shows a verdict at all. It is the AND of TxOutputLimitState and TxOutputSpecOn, and its own comment says it is computed once in InitializeDataObjects. PassFail_ValueChanged is already connected to m_LimitTest, so the container is ready to react when that value moves. What is missing is anything that moves it when one of its two sources changes.

Suppose TxOutputLimitState is true and TxOutputSpecOn is false at construction. m_LimitTest becomes false and the cell holds a single space. If the user then turns TxOutputSpecOn on, m_LimitTest stays false today and the cell stays blank. With the change it is recomputed to true, and the cell reads PASS or FAIL from the PassFail flag. In the other direction, starting with both true and then turning TxOutputLimitState off leaves the verdict showing today; afterwards the cell goes back to the single space.

I keep m_LimitTest as the one combined flag and refresh it from its sources, instead of having UpdatePassFailOnMeasbar read both parameters itself. That way the AND lives in one place, used for the initial value and for later changes, and the existing connection to PassFail_ValueChanged does the redraw. This relies on the parameter raising its change event when Value is set to something different, which it probably does given that the container already subscribes to it. The recomputation goes through ControlsHelper.SafeBeginInvoke, so a setting changed away from the UI thread does not touch the bar directly. The work reads both sources when it runs, so two quick changes still settle on the latest combination.

The initial value is still set before m_LimitTest gets its handler, so that first assignment triggers nothing new. The field comment has to stop saying the value is computed once. A test should flip each source separately, in both directions, and check that the cell moves between the blank and the verdict, and that it stays blank while only one of the two is on.

@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Built here instead of read from the dictionary; it holds TxOutputLimitState AND
-		/// TxOutputSpecOn, computed once in InitializeDataObjects, and gates whether the
+		/// TxOutputSpecOn, recomputed whenever either of them changes, and gates whether the
 		/// measurement bar shows a verdict.
 		/// </summary>
 		private IBooleanParameter m_LimitTest;
@@ -167,9 +167,10 @@
             EventConnectionManager.Add(m_viewSwitch, ViewSwitch_ValueChanged);
 			
 			m_isPausing = (IBooleanParameter)m_data.SafeGet("m_isPausing");
-            // The & on two bools evaluates both and yields their AND, so for example true & false
-            // gives false and the bar cell stays blank.
-            m_LimitTest.Value = ((IBooleanParameter)m_data.SafeGet("TxOutputLimitState")).Value & ((IBooleanParameter)m_data.SafeGet("TxOutputSpecOn")).Value;
+            UpdateLimitTest();
+            // Either setting can change while the view is open, and both recompute m_LimitTest.
+            EventConnectionManager.Add(m_data.SafeGet<IBooleanParameter>("TxOutputLimitState"), LimitSetting_ValueChanged);
+            EventConnectionManager.Add(m_data.SafeGet<IBooleanParameter>("TxOutputSpecOn"), LimitSetting_ValueChanged);
             EventConnectionManager.Add(m_LimitTest, PassFail_ValueChanged);
 
             // Both this flag and m_LimitTest feed the same handler, so a change to either
@@ -611,6 +612,22 @@
             );
 		}
 
+		private void LimitSetting_ValueChanged(object sender, EventArgs e)
+		{
+			ControlsHelper.SafeBeginInvoke(this, delegate
+			{
+				UpdateLimitTest();
+			}
+			);
+		}
+
+		private void UpdateLimitTest()
+		{
+			// The & on two bools evaluates both and yields their AND, so for example true & false
+			// gives false and the bar cell is blank.
+			m_LimitTest.Value = ((IBooleanParameter)m_data.SafeGet("TxOutputLimitState")).Value & ((IBooleanParameter)m_data.SafeGet("TxOutputSpecOn")).Value;
+		}
+
 		private void UpdatePassFailOnMeasbar()
 		{
 			// Limit test on gives PASS or FAIL from the PassFail flag; limit test off writes a
